Grid lines, list rows and animated sprites lean on the shared mesh helpers, and those helpers allocate far more than they need. Recolouring a mesh copies its whole vertex array only to learn how many vertices it has, and then builds a new colour array on every call, even when the colour has not changed. Copying a mesh produces every array twice. Building a quad creates fresh texture-coordinate and triangle arrays that never vary. The result is steady garbage and collector pauses on paths that run often. The helpers should allocate only what they need, with exactly the same meshes as output.

The mesh helpers in Util work through Unity's Mesh properties, and every getter such as vertices, uv, colors, triangles or normals returns a freshly allocated managed copy of the native data. SetMeshColors reads mesh.vertices only to take its Length. That copies every vertex position and throws the copy away, and then it allocates a new Color array for the setter. The grid overlay recolours its line meshes through this method, probably once per line and possibly every time the grid colour changes, so each call creates two arrays of garbage.

CreateMeshCopy has the same weakness in another form. It reads each property, which already makes a private copy, and then calls Clone on that copy. Every array is therefore allocated twice before the setter copies it into native memory a third time. Animation2D and PlayerListElement copy meshes per instance, and a list of players means one copy per row. PrepareMesh builds its uv and triangles arrays from literals on every call, even though they never depend on width or height.

For SetMeshColors I use mesh.vertexCount, which reports the count without copying anything. I keep one private Color buffer and reuse it while the vertex count stays the same. The mesh.colors setter copies the array into the mesh, so sharing one buffer across meshes is safe, and Unity mesh calls run on the main thread only, so nothing races on the static. I also remember the colour the buffer holds and skip refilling it when the same colour comes in again. This is the common case when many line meshes get one grid colour. I compare with Color.Equals, which compares the four floats exactly. The == operator is approximate, and a nearly equal colour must still be written so the output matches what is asked for.

The buffer needs care when it is reallocated. A new array is all zeros, and the remembered colour starts at its default of zeros too, so an equality test alone would wrongly skip filling a fresh buffer when the colour is black and transparent. The fill therefore runs whenever the buffer is new, and otherwise only when the colour differs. An empty mesh gives a count of zero. The initial empty buffer matches that, and an empty array is assigned as before.

For CreateMeshCopy the fix is simply to hand each getter's result straight to the copy's setter. The getter's array belongs to nobody else, so the Clone added nothing. The order of assignments stays the same, vertices before triangles, which Unity requires so the indices are in range. A mesh without colours still yields an empty array that is assigned as before. I replace the misleading pattern with a short comment saying why no clone is needed.

For PrepareMesh I move the uv and triangle literals into static readonly arrays and assign those. The setters copy them, so nothing can write back into the shared data. The vertex array still depends on w and h and stays per call, as does RecalculateNormals. I considered caching whole quads by size, but callers mutate meshes, for example by recolouring them, so handing out shared Mesh objects would change behaviour. The arrays are the safe level at which to share.

Take a quad with four vertices and recolour it red twice. Today each call allocates a Vector3[4] for the count and a Color[4], so the two calls make four arrays. Afterwards the first call allocates one Color[4] if the buffer held another length and fills it, and the second call allocates nothing and skips the loop, while the mesh still receives four red entries. Copying the same quad today allocates ten managed arrays, five from getters and five clones. Afterwards it allocates five, and the copy holds identical data.

A test should pin down that reuse never leaks an old colour. It can recolour a four-vertex mesh red, then white, then red again, and check each time that mesh.colors is all the requested colour. It should also alternate between meshes with different vertex counts and check that the lengths match each mesh's vertexCount. For CreateMeshCopy it should compare vertices, uv, colours, triangles and normals with the source, and confirm that recolouring the copy leaves the source alone.

@@ -96,35 +96,51 @@
 		Debug.DrawLine(new Vector3(rect.xMin, rect.yMax), new Vector3(rect.xMin, rect.yMin), color);
 	}
 
+	// The texture coordinates and triangles every quad from PrepareMesh shares; the Mesh setters copy them, so they are never written through.
+	static readonly Vector2[] QuadUV = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+	static readonly int[] QuadTriangles = new int[] { 0, 1, 2, 0, 2, 3 };
+
 	// A quad of the given size in tenths of a world unit (the GUI camera's pixels) centred on the origin.
 	public static Mesh PrepareMesh(float width, float height)
 	{
 		Mesh mesh = new Mesh();
 		float w = width / 20, h = height / 20;
 		mesh.vertices = new Vector3[] { new Vector3(-w, -h, 0), new Vector3(-w, h, 0), new Vector3(w, h, 0), new Vector3(w, -h, 0) };
-		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
-		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		mesh.uv = QuadUV;
+		mesh.triangles = QuadTriangles;
 		mesh.RecalculateNormals();
 		return mesh;
 	}
 
+	// The colours SetMeshColors last handed out, reused while the vertex count and colour stay the same (mesh.colors copies it).
+	static Color[] colorBuffer = new Color[0];
+	static Color colorBufferColor;
+
 	public static void SetMeshColors(Mesh mesh, Color color)
 	{
-		Color[] colors = new Color[mesh.vertices.Length];
-		for (int i = 0; i < colors.Length; i++) {
-			colors[i] = color;
+		int count = mesh.vertexCount;
+		bool fresh = colorBuffer.Length != count;
+		if (fresh) {
+			colorBuffer = new Color[count];
 		}
-		mesh.colors = colors;
+		if (fresh || !colorBufferColor.Equals(color)) {
+			for (int i = 0; i < count; i++) {
+				colorBuffer[i] = color;
+			}
+			colorBufferColor = color;
+		}
+		mesh.colors = colorBuffer;
 	}
 
 	public static Mesh CreateMeshCopy(Mesh mesh)
 	{
 		Mesh copy = new Mesh();
-		copy.vertices = (Vector3[])mesh.vertices.Clone();
-		copy.uv = (Vector2[])mesh.uv.Clone();
-		copy.colors = (Color[])mesh.colors.Clone();
-		copy.triangles = (int[])mesh.triangles.Clone();
-		copy.normals = (Vector3[])mesh.normals.Clone();
+		// Each Mesh property read already returns a fresh array, so it goes straight into the copy.
+		copy.vertices = mesh.vertices;
+		copy.uv = mesh.uv;
+		copy.colors = mesh.colors;
+		copy.triangles = mesh.triangles;
+		copy.normals = mesh.normals;
 		return copy;
 	}
 
